Printing a grid from the preview leaves no record of how the rows were paged. If the page margins leave no room for a single row below the title and header, the preview keeps asking for new empty pages without end. Pages should be traced, and that case should be reported and stopped.

`Print` keeps `rowIndex` in the closure and advances it inside the `PrintPage` handler. Each page draws the title, the optional subtitle and the header row. It then prints rows while `y + lineHeight <= bounds.Bottom` and sets `e.HasMorePages = rowIndex < rowCount`. Nothing is written anywhere, so nobody can tell how many pages were produced or which rows went on which page. There is also a real trap. If the first row would already cross the bottom margin, the loop never runs and `rowIndex` does not move. `HasMorePages` stays true, and every later page is identical and empty. Take `bounds.Top` 100, `bounds.Bottom` 160, a subtitle-less title and a `lineHeight` of about 20. `y` is 130 after the title and 150 after the header, and 150 + 20 > 160. The preview then keeps generating pages that hold only title and header.

I want to trace through `System.Diagnostics.Trace`. That adds no dependency, and a listener in the host's config can capture it. `BeginPrint` already resets `rowIndex` for the second run, when printing starts from the preview. It is the natural place to also reset a page counter and to log the job: the title, the row count and the visible column count. At the end of each page I log the page number and the 1-based range of rows it held. With 45 rows and 20 per page, that reads as rows 1-20, 21-40 and 41-45 of 45.

For the empty-page trap, logging alone would flood the trace with an endless series of pages. So when rows remain but this page printed none (`rowIndex == firstRow`), I write a `TraceWarning` that names the page and the unprinted rows, and I set `HasMorePages` to false. In the example above, that means one page is shown and the warning explains why the rows are missing. The only visible change for callers is that this hopeless case ends instead of spinning. Normal grids page exactly as before. An empty grid still produces a single header-only page. Its trace line reads "rows 1-0 of 0", and no warning is written because `HasMorePages` is already false.

The comment about requesting another page needs amending, because the request now also depends on progress. A test should pin two things. A small page that fits no rows yields exactly one page plus a warning, and a normal grid keeps its page count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -19,10 +20,16 @@
             // The new-row placeholder is not counted. rowIndex is captured by the handlers and
             // carries over between pages.
             int rowIndex = 0, rowCount = grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            int pageNumber = 0;
             PrintDocument document = new PrintDocument { DocumentName = title };
             // The preview renders the document, and printing from the preview runs it again;
             // without this reset the second run would start past the last row.
-            document.BeginPrint += (s, e) => rowIndex = 0;
+            document.BeginPrint += (s, e) =>
+            {
+                rowIndex = 0;
+                pageNumber = 0;
+                Trace.WriteLine(string.Format("PrintDataGridView: '{0}' start, {1} rows, {2} columns", title, rowCount, columns.Length));
+            };
             document.PrintPage += (s, e) =>
             {
                 Rectangle bounds = e.MarginBounds;
@@ -47,13 +54,22 @@
                     y += lineHeight;
                     // Every page repeats the title and header. Rows stop when the next one would
                     // cross the bottom margin.
+                    int firstRow = rowIndex;
+                    pageNumber++;
                     for (; rowIndex < rowCount && y + lineHeight <= bounds.Bottom; rowIndex++, y += lineHeight)
                     {
                         DataGridViewRow row = grid.Rows[rowIndex];
                         DrawRow(e.Graphics, font, columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray(), columns, scale, bounds.Left, y, lineHeight);
                     }
-                    // Another page is requested while unprinted rows remain.
+                    // Another page is requested while unprinted rows remain and this page made progress.
                     e.HasMorePages = rowIndex < rowCount;
+                    Trace.WriteLine(string.Format("PrintDataGridView: '{0}' page {1}, rows {2}-{3} of {4}", title, pageNumber, firstRow + 1, rowIndex, rowCount));
+                    if (e.HasMorePages && rowIndex == firstRow)
+                    {
+                        // Not even one row fits below the header, so every further page would be empty too.
+                        Trace.TraceWarning(string.Format("PrintDataGridView: '{0}' page {1} has no room for a row; {2} rows left unprinted", title, pageNumber, rowCount - rowIndex));
+                        e.HasMorePages = false;
+                    }
                 }
             };
             using (PrintPreviewDialog preview = new PrintPreviewDialog { Document = document, Text = title })
